When a view model is disposed, one property destroyer that throws stops every destroyer registered after it, so those properties are never released. A destroyer registered while the others are already running is left behind as well. And if the observer or the native model also fails to dispose, the earlier error is lost. Every registered destroyer should run before the observer and native model go, whatever the others do. A single failure should still reach the caller as the exception it is; several failures should arrive together in one AggregateException.

The disposing path has three stages: the property destroyers, the observer, the native model. The nested try/finally in Dispose(bool) makes sure that the last two stages are attempted even when an earlier one throws. The first stage has no such care inside it. Destruct copies m_PropertyDestroyer into a local, sets the field to null and invokes the whole multicast delegate with one call. A multicast invocation stops at the first target that throws, and that is the root of the main problem.

Take three destroyers, A, B and C, registered in that order, where B throws an InvalidOperationException. Under the present lines A runs, B throws and C never runs. The field is already null, so a second Dispose does not reach C either. The observer and the native model are then disposed through the finally blocks, and whatever C was meant to release probably stays alive while the model it belongs to is gone. m_IsDisposed also stays false, because the exception leaves before it is set.

The second gap is quieter. RegisterPropertyDestroyer can be called while Destruct is running, for instance when a destroyer touches a property that registers its cleanup on first use. By then the field is null, so the new delegate simply becomes the whole list. Nothing looks at that list again during this Dispose. If A registers D while it runs, D sits in m_PropertyDestroyer, and only a second Dispose would run it, after the native model has already been disposed.

The third gap is in how errors travel. If a destroyer throws and then m_spModelObserver.Dispose() throws inside the finally, the second exception replaces the first. The caller sees an observer failure and has no hint of the destroyer failure that came before it. The same happens between the observer and the native model.

What I want is that each step of the teardown is isolated, its failure is remembered, and the caller hears about it once everything has had its turn. So I walk the invocation list and run each entry through a small helper that catches and records the exception. The same helper serves the observer and the native model, so all three stages report into one list, in the order in which they fail.

I consider swapping the delegate field for a list of actions, which would make the walk more direct. It gains little: GetInvocationList already gives the entries in registration order, and RegisterPropertyDestroyer relies on it for its duplicate check. The class is partial, so another part could probably touch the private field too. Leaving m_PropertyDestroyer as an Action keeps registration as it is, including the rule that an equal delegate is not taken twice.

For late registrations, Destruct works in passes. Each pass takes the current invocation list, clears the field and runs the entries; if the field is non-null afterwards, another pass follows. With A registering D, the first pass runs A and its companions, the second runs D, and only then does the observer go. That preserves the important ordering, namely that destroyers always see a live observer and a live model.

Looping until the field is empty has a trap. A destroyer that registers itself again every time it runs is harmless today, since it is merely left in the field, but it would keep an unbounded loop going forever. Remembering which delegates have already run and skipping them is the other option, but it is wrong when a later destroyer recreates a property that was already released: that property's destroyer must run again. So I cap the passes at 8 and leave anything still registered in the field, which is where it ends up now.

The reporting rule needs some thought because callers may catch specific types. With exactly one failure I rethrow that same exception through ExceptionDispatchInfo, so its type and its original stack trace survive. In the A, B, C example the caller still receives the InvalidOperationException, only now C has run, the observer and model have been disposed, and m_IsDisposed is true. The namespace for ExceptionDispatchInfo is already imported; only the generic list needs a new using.

With two or more failures there is no single right exception to pick. If B throws an InvalidOperationException and the observer throws an ObjectDisposedException, today only the second one comes out. After the change an AggregateException carries both, with B's first. This is a visible difference for anyone catching by type in that case, and I accept it because the alternative is to drop an error silently.

Dispose(bool) carries HandleProcessCorruptedStateExceptions, and I want to be careful with that. On .NET Framework 4 and later, a catch in a method without the attribute does not see corrupted state exceptions such as an access violation. I deliberately leave the attribute off the helper, so such a failure is not recorded and does not lead to more destroyers running over damaged memory. It passes straight up to Dispose(bool), as it does now.

For that reason the nested try/finally stays. It looks redundant once ordinary exceptions are recorded, but it is what still disposes the observer and the native model when a corrupted state exception goes through. The recorded failures are thrown after the whole structure, outside any finally, so they can never hide such an exception. When one does escape, the earlier recorded failures are lost, and that is the right priority.

The public surface does not move. MeshTrimToSurfaceDialogViewModelBase overrides Dispose(bool) and calls base.Dispose(disposing), and that call means the same as before, including the false case, which still releases nothing. Destruct is private and gains a parameter for the failure list; its caller here is Dispose(bool), though it remains to be checked that no other part of the class calls it.

A test should use a small derived class that registers recording actions. It should pin down that C runs after B throws and that the original exception type comes out; that D, registered by A, runs during the same Dispose; that two throwing destroyers give an AggregateException with both inner exceptions in registration order; and that a destroyer which always registers itself again runs 8 times and lets Dispose finish. One with no destroyers at all should confirm that Dispose stays silent when nothing fails.

@@ -4,11 +4,13 @@
  * IMeshOffsetManager pointer. Property-change and error notifications go through synchronized
  * event accessors and local-copy raise helpers. DialogCommandsViewModel2 forwards to Dispose(bool)
  * from its own override. The disposing path runs the registered destroyers, then disposes the
- * observer and the native model in that order.
+ * observer and the native model in that order. A step that throws does not keep the later steps
+ * from running: failures are collected and reported once the native model has been disposed.
  */
 namespace ManagedUI.Interop
 {
 	using System;
+	using System.Collections.Generic;
 	using System.ComponentModel;
 	using System.Runtime.CompilerServices;
 	using System.Runtime.ExceptionServices;
@@ -31,6 +33,11 @@
 		protected bool m_InPropertyDestroyer;
 		private readonly global::ModelObserverPtr m_spModelObserver;
 		private bool m_IsDisposed;
+		/// <summary>
+		/// Upper bound on the rounds Destruct makes over the registered destroyers. It only matters
+		/// for a destroyer that registers itself again each time it runs.
+		/// </summary>
+		private const int MaxDestroyerPasses = 8;
 		private Action m_PropertyDestroyer;
 		public virtual event PropertyChangedEventHandler PropertyChanged
 		{
@@ -103,6 +110,12 @@
 				return model;
 			}
 		}
+		/// <summary>
+		/// Registers an action that releases a property when this view model is disposed.
+		/// Destroyers run in registration order, each one even if an earlier one throws. One that
+		/// is registered while the others are running still runs before the observer and the native
+		/// model are disposed.
+		/// </summary>
 		protected void RegisterPropertyDestroyer(Action destroyer)
 		{
 			// LastIndexOf returns -1 only when no equal delegate is present. When the field is
@@ -114,12 +127,52 @@
 			}
 			GC.KeepAlive(this);
 		}
-		private void Destruct()
-		{
-			Action destroyer = m_PropertyDestroyer;
-			m_PropertyDestroyer = null;
-			// The null-conditional call covers the case where no destroyer was ever registered.
-			destroyer?.Invoke();
+		/// <summary>
+		/// Runs one step of the teardown and records its exception instead of letting it escape.
+		/// </summary>
+		private static void RunTeardownStep(Action step, List<Exception> failures)
+		{
+			// This method deliberately lacks HandleProcessCorruptedStateExceptions. A corrupted
+			// state exception is not recorded here but goes straight up to Dispose(bool).
+			try
+			{
+				step();
+			}
+			catch (Exception ex)
+			{
+				failures.Add(ex);
+			}
+		}
+		/// <summary>
+		/// Reports the recorded failures: a single one as itself, several as one
+		/// AggregateException in the order in which they occurred.
+		/// </summary>
+		private static void ThrowFailures(List<Exception> failures)
+		{
+			if (failures.Count == 1)
+			{
+				// Keeps the stack trace of the step that failed.
+				ExceptionDispatchInfo.Capture(failures[0]).Throw();
+			}
+			if (failures.Count > 1)
+			{
+				throw new AggregateException(failures);
+			}
+		}
+		private void Destruct(List<Exception> failures)
+		{
+			// The field is cleared before each pass, so whatever it holds afterwards was registered
+			// by a running destroyer and needs a pass of its own. When nothing is registered, the
+			// loop body never runs.
+			for (int pass = 0; pass < MaxDestroyerPasses && m_PropertyDestroyer != null; pass++)
+			{
+				Delegate[] destroyers = m_PropertyDestroyer.GetInvocationList();
+				m_PropertyDestroyer = null;
+				foreach (Action destroyer in destroyers)
+				{
+					RunTeardownStep(destroyer, failures);
+				}
+			}
 			if (!m_IsDisposed)
 			{
 				m_IsDisposed = true;
@@ -132,21 +185,25 @@
 			// touching the wrappers.
 			if (disposing)
 			{
+				List<Exception> failures = new List<Exception>();
+				// Ordinary exceptions end up in the list. The finally blocks are there for corrupted
+				// state exceptions, which pass through and must not skip the wrappers.
 				try
 				{
-					Destruct();
+					Destruct(failures);
 				}
 				finally
 				{
 					try
 					{
-						m_spModelObserver.Dispose();
+						RunTeardownStep(() => m_spModelObserver.Dispose(), failures);
 					}
 					finally
 					{
-						m_spNativeModel.Dispose();
+						RunTeardownStep(() => m_spNativeModel.Dispose(), failures);
 					}
 				}
+				ThrowFailures(failures);
 			}
 		}
 		public void Dispose()
